Building the player rig is one long method whose parts depend on each other without saying so. The floor, player reference, body, camera and zoom share one set of locals. The rig also gets its own inputs by searching the scene for the initializer it has just registered, although it already holds the reference. With another initializer present, the inputs could belong to a different reference than the zoom does.

Split the rig into separately readable stages, with its inputs always belonging to its own reference. An ordinary scene build and every existing caller must get exactly what they get today.

PlayerRig does everything in one body: it lays a floor, creates the "ref_PlayerInput" reference, registers a PlayerInputInitializer, reads the settings, and then builds the body, the head with its camera and look, two more cameras, a vignette and the zoom. Every local lives to the end of the method, so nothing shows which part needs which earlier one. The zoom, for example, uses body, head, player and reference, all declared well above it.

The less obvious dependency is the inputs. The rig makes five PlayerInput calls: MoveHorizontal, MoveVertical, Sprint, LookHorizontal and LookVertical. Each one runs Object.FindObjectOfType for a PlayerInputInitializer and reads its player field to recover the reference, which the rig already holds in a local. The only thing making this work is that the initializer is set first, and only a comment says so. Anyone who tidies the method by moving the initializer below the body breaks the inputs.

There is also a correctness gap. The zoom receives the local reference directly as playerReference, while the movement and look inputs receive whatever reference the search turns up. In a scene with one initializer these are the same object. If a second initializer is present, nothing in the lookup says which one is found, so one rig could end up split across two references.

I want PlayerRig to read as a short list of steps, each in its own private method that names what it needs in its signature. The floor needs nothing. The reference step returns the asset and registers the initializer. The body takes the reference, the head takes the player, the reference and the settings, and the zoom takes the player, the head and the reference. The compiler then enforces the order that the comment asks for now, because the body cannot be built before a reference exists to pass in.

For the inputs I split PlayerInput in two. The public form with only an action name stays, still finds the initializer on each call, and then hands over to a private form that takes the reference as well. The private form holds the dictionary lookup and the asset creation, and the rig calls it directly. An alternative is to keep the search and only cut the long method up, but that would leave the hidden order in place and spread it over several methods, where it is harder to notice. Another is a static field holding the current reference, which swaps one piece of ambient state for another and could go stale between scene builds.

The initializer itself has to stay. The dialogue, interaction, items, pause and prologue scenes all ask for inputs by action name alone, such as PlayerInput("Interact") or PlayerInput("Pause"), and they rely on the search. Components in the running program probably read it too, though I would have to check that. So the reference step still creates the "Player Input" object and sets its player field, and its summary says who it is for.

Take MoveHorizontal in an ordinary build, with the reference called R. Today the call searches, finds the initializer, reads R, looks up the key (R, "MoveHorizontal"), misses, and creates "input_MoveHorizontal" with R as its playerReference. With the new lines the rig passes R itself, and the key, the asset name and the fields come out identical. When another part of the scene later calls PlayerInput("MoveHorizontal"), the search gives R again and the same stored asset comes back, so sharing between the rig and the other scene parts is unaffected.

Now suppose a second initializer holding reference S is in the scene and the search happens to return that one. Today horizontalInput is an asset keyed by S, while the zoom's playerReference is R. Under the new lines horizontalInput is keyed by R, in agreement with the zoom. An outside call to PlayerInput("LookHorizontal") in that same scene would still get the asset for S, because the public form still searches. This is the one difference in results, and it is confined to the rig's own wiring.

The order in which things are created is worth preserving, since the engine host may number or list objects as they appear. PlayerSettings creates its asset on first read, and that read currently falls after the initializer and before the body. If I moved it into the head step, the settings asset would come after the three movement inputs on a first run. I therefore read it in PlayerRig between the reference and the body, and pass it down as a parameter. Floor, initializer object, body, head, cameras, vignette and zoom component keep their present sequence.

A few small things follow from the split. The head has to be parented to player.transform, since the body's GameObject is local to the body step, and the zoom component goes on through player.gameObject, which is the same object. I pass the head as a GameObject rather than a Transform so that the lines parenting the extra cameras to head.transform can stay as they are. The new methods share the PlayerRig prefix because this is a partial class and a short name such as Floor could clash with a member elsewhere. They are private, as nothing outside needs a half-built rig.

Several comments become false and have to change with the code. The file header explains that the initializer is registered before any PlayerInput call because PlayerInput finds it; that now holds only for callers outside the rig. The remark above the reference about the calls below has nothing left to describe. In PlayerInput, the note on searching stays with the public form, and the explanation of keying by reference moves to the private one, where the dictionary is used.

A test should build the rig once and check that the player's horizontalInput is the same object that PlayerInput("MoveHorizontal") returns, and likewise for the look inputs. A second one should place another initializer with its own reference in the scene before calling PlayerRig, and assert that the playerReference of all five rig inputs equals the one on the zoom. That second test pins the new guarantee; the first guards the sharing that existing callers count on.

@@ -1,9 +1,10 @@
 /*
  * Builds the player rig and the shared assets it reads: a settings asset created once per run, and
- * input assets cached per player reference and action. PlayerRig lays down a floor and registers a
- * PlayerInputInitializer that points at "ref_PlayerInput" before making any PlayerInput call,
- * because PlayerInput finds that initializer to learn which reference to use. It then builds the
- * body, a child camera with look, two more cameras and the zoom, all wired by field name.
+ * input assets cached per player reference and action. PlayerRig runs one step per part: floor,
+ * player reference, body, head with camera and look, and zoom with two more cameras, all wired by
+ * field name. The steps hand "ref_PlayerInput" on, so the rig's own inputs need no search. Callers
+ * outside the rig name only an action; for them PlayerInput finds the reference through the
+ * PlayerInputInitializer that the rig registers.
  */
 using System.Collections.Generic;
 using Cinemachine;
@@ -33,33 +34,59 @@
         /// <summary>A floor and the player rig: body, camera, look, zoom and the input assets of "ref_PlayerInput".</summary>
         public static PlayerController PlayerRig()
         {
+            PlayerRigFloor();
+            var reference = PlayerRigReference();
+            // Reading the property creates the settings asset if this is the run's first use.
+            var settings = PlayerSettings;
+            var player = PlayerRigBody(reference);
+            var head = PlayerRigHead(player, reference, settings);
+            PlayerRigZoom(player, head, reference);
+            return player;
+        }
+
+        /// <summary>The floor the player stands on.</summary>
+        private static void PlayerRigFloor()
+        {
             // Centred at y = -0.5 with height 1, the floor's top face lies at y = 0 and covers 40
             // by 40.
             var floor = new GameObject("Floor");
             floor.transform.position = new Vector3(0f, -0.5f, 0f);
             floor.AddComponent<BoxCollider>().size = new Vector3(40f, 1f, 40f);
+        }
 
-            // The initializer must be set before the PlayerInput calls below, which look it up to
-            // key their cache.
+        /// <summary>
+        /// A new "ref_PlayerInput" asset, registered with an initializer so that callers outside the
+        /// rig can find it by way of PlayerInput.
+        /// </summary>
+        private static PlayerReferenceAsset PlayerRigReference()
+        {
             var reference = EngineHost.CreateAsset<PlayerReferenceAsset>("ref_PlayerInput");
             var initializer = new GameObject("Player Input").AddComponent<PlayerInputInitializer>();
             EngineHost.SetField(initializer, "player", reference);
-            // Reading the property creates the settings asset if this is the run's first use.
-            var settings = PlayerSettings;
+            return reference;
+        }
 
+        /// <summary>The body with its controller, moved by the inputs of the given reference.</summary>
+        private static PlayerController PlayerRigBody(PlayerReferenceAsset reference)
+        {
             var body = new GameObject("Player");
             body.transform.position = new Vector3(0f, 1f, 0f);
             body.AddComponent<CharacterController>();
             var player = body.AddComponent<PlayerController>();
-            EngineHost.SetField(player, "horizontalInput", PlayerInput("MoveHorizontal"));
-            EngineHost.SetField(player, "verticalInput", PlayerInput("MoveVertical"));
-            EngineHost.SetField(player, "sprintInput", PlayerInput("Sprint"));
+            EngineHost.SetField(player, "horizontalInput", PlayerInput(reference, "MoveHorizontal"));
+            EngineHost.SetField(player, "verticalInput", PlayerInput(reference, "MoveVertical"));
+            EngineHost.SetField(player, "sprintInput", PlayerInput(reference, "Sprint"));
             // Sprinting doubles the move speed.
             EngineHost.SetField(player, "sprintSpeedMultiplier", 2f);
             EngineHost.SetField(player, "groundMovementEvent", new UnityEvent());
+            return player;
+        }
 
+        /// <summary>The head on the player's body: the main camera and the look that turns it.</summary>
+        private static GameObject PlayerRigHead(PlayerController player, PlayerReferenceAsset reference, PlayerSettingsSo settings)
+        {
             var head = new GameObject("Main Camera");
-            head.transform.SetParent(body.transform, false);
+            head.transform.SetParent(player.transform, false);
             // With the body at y = 1, the eyes sit at a world height of 1.7.
             head.transform.localPosition = new Vector3(0f, 0.7f, 0f);
             head.AddComponent<Camera>();
@@ -67,9 +94,14 @@
             EngineHost.SetField(look, "settings", settings);
             EngineHost.SetField(look, "playerBody", player);
             EngineHost.SetField(look, "delayTracking", true);
-            EngineHost.SetField(look, "horizontalLookInput", PlayerInput("LookHorizontal"));
-            EngineHost.SetField(look, "verticalLookInput", PlayerInput("LookVertical"));
+            EngineHost.SetField(look, "horizontalLookInput", PlayerInput(reference, "LookHorizontal"));
+            EngineHost.SetField(look, "verticalLookInput", PlayerInput(reference, "LookVertical"));
+            return head;
+        }
 
+        /// <summary>The two extra cameras, the vignette, and the zoom on the player's body that uses them.</summary>
+        private static void PlayerRigZoom(PlayerController player, GameObject head, PlayerReferenceAsset reference)
+        {
             // Both extra cameras ride on the head: the virtual camera at a 60° field of view, the
             // one for held objects at 50°.
             var vCam = new GameObject("CM Player Camera").AddComponent<CinemachineVirtualCamera>();
@@ -81,13 +113,12 @@
             // An object with a child Volume, handed to the zoom as zoomVignetteCanvas.
             var vignette = new GameObject("Zoom Vignette");
             new GameObject("Vignette Volume").AddComponent<Volume>().transform.SetParent(vignette.transform, false);
-            var zoom = body.AddComponent<PlayerZoom>();
+            var zoom = player.gameObject.AddComponent<PlayerZoom>();
             EngineHost.SetField(zoom, "vCam", vCam);
             EngineHost.SetField(zoom, "pickupableCam", pickupableCam);
             EngineHost.SetField(zoom, "playerReference", reference);
             EngineHost.SetField(zoom, "playerController", player);
             EngineHost.SetField(zoom, "zoomVignetteCanvas", vignette);
-            return player;
         }
 
         /// <summary>The input assets of this run, one per action of each scene build's player reference.</summary>
@@ -96,11 +127,17 @@
         /// <summary>The one input asset of that action for the scene's player ("ref_PlayerInput"), shared by every user as the asset file is.</summary>
         public static InputSo PlayerInput(string action)
         {
-            // Finds the scene's initializer on each call. Keying by reference means a scene build
-            // with a new reference asset gets new inputs, while repeat calls in one build, such as
-            // "LookHorizontal" from PlayerRig and again from Phase1PlayerParts, return the same
-            // asset.
+            // Finds the scene's initializer on each call, so callers need no reference of their own.
             var reference = EngineHost.GetField<PlayerReferenceAsset>(Object.FindObjectOfType<PlayerInputInitializer>(), "player");
+            return PlayerInput(reference, action);
+        }
+
+        /// <summary>The one input asset of that action for the given player reference.</summary>
+        private static InputSo PlayerInput(PlayerReferenceAsset reference, string action)
+        {
+            // Keying by reference means a scene build with a new reference asset gets new inputs,
+            // while repeat calls in one build, such as "LookHorizontal" from PlayerRig and again
+            // from Phase1PlayerParts, return the same asset.
             // On a cache miss the asset is created as "input_" plus the action name and stored.
             if (!inputs.TryGetValue((reference, action), out var input))
                 inputs[(reference, action)] = input = EngineHost.CreateAsset<InputSo>("input_" + action, ("action", action), ("playerReference", reference));
